The test helper that collects message box texts closes every box with OK, so a test cannot follow what happens after Yes, No or Cancel. Let a test say how successive boxes are answered, the last answer serving any further ones. Calls that give no answers must keep getting OK.

Messages runs an action inside an open dialog, records the text of each message box and then sets box.DialogResult to DialogResult.OK. That value is fixed, so the helper only suits boxes that merely inform. If the action asks a question with Yes and No, the asking code gets OK, an answer no user could give it, and whichever branch depends on Yes or No is tested wrongly or not at all.

A test can already get round this by calling Inside with its own answer delegate and collecting MessageText itself, and the material tests do collect texts that way. That repeats the whole body of Messages just to change one value, so I prefer to let Messages take the results. A single result would cover one question, but an action may ask first and then report, and those two boxes need different answers. A params array of DialogResult handles both cases and lets calls that pass only the form and the action compile as they stand.

The number of texts collected so far is the position of the current box, so I have to read it before adding the new text. With No and OK passed, the first box finds a count of 0 and gets No, and the second finds 1 and gets OK; today both get OK. A third box would find 2, which Math.Min brings back to 1, so it gets OK again. I repeat the last result rather than throw, because an exception in the answer could leave the box open, and an unexpected box still shows up in the returned texts. With no results the array is empty and every box gets OK, as now.

DialogResult.None is not a useful value here, since it would probably leave the box open. A test should pin down a Yes/No question answered each way, a question followed by a notice, and the plain call still giving OK.

@@ -48,15 +48,22 @@
 
 		/// <summary>
 		/// Runs action inside outer as Inside does, closing each message box it shows; returns
-		/// their texts.
+		/// their texts. The boxes are answered with results in turn, and any further box with
+		/// the last of them; without results every box is answered with OK.
 		/// </summary>
-		public static ArrayList Messages(Form outer, Action action)
+		/// <param name="outer">The dialog that stays open meanwhile.</param>
+		/// <param name="action">What shows the message boxes.</param>
+		/// <param name="results">The answers, in the order the boxes open.</param>
+		public static ArrayList Messages(Form outer, Action action, params DialogResult[] results)
 		{
 			ArrayList texts = new ArrayList();
 			Inside(outer, action, box =>
 			{
+				// The texts so far count the boxes already answered.
+				DialogResult result = DialogResult.OK;
+				if (results.Length > 0) result = results[Math.Min(texts.Count, results.Length - 1)];
 				texts.Add(MessageText(box));
-				box.DialogResult = DialogResult.OK;
+				box.DialogResult = result;
 			});
 			return texts;
 		}
